The Leak Test Logs page hides every device failure. A log that cannot be read during loading quietly drops out of the list. The only way to get it back is to load the whole page again. A failed clear, or a failed technician or tag write, gives no sign at all, so the user has to guess from the list whether it worked.

The page should tell the user which log numbers could not be read and let them retry just those. A retried log should appear in its proper place. Failed clears and failed writes should each be reported with a short message.

Loading asks the device for each log number from 1 up to the model's maximum, one request at a time. When `SendAndParseReadLeakTestLogCmd` returns null, the loop moves on. The existing comment already admits that list positions then drift from log numbers. Nothing records which numbers were skipped, so a user looking at logs 1, 3 and 5 cannot tell whether 2 and 4 are empty on the device or simply failed to arrive. On a shaky link that is a real gap, because the only recovery is a full reload of every log.

Clearing and writing have the same blind spot, and it is deliberate in the present comments. `ClearLeakTestLogs` calls `SendAndParseClearLeakTestLogsCmd` and discards its bool, with a comment saying the reload reveals the truth. `WriteLeakTestLogTechAndTag` sends both write commands and drops the two nullable responses. It then re-reads the log through `UpdateLeakTestLog`, which leaves the old entry untouched if the read fails. The user always ends up looking at a list, but never learns that anything went wrong. The helper methods already compute success or failure, and the results are simply thrown away.

I want the page to keep three pieces of state and expose them for binding. The first is a collection of the log numbers that failed to read during the last load, kept in ascending order. The second is a boolean saying whether that collection has anything in it, so a retry button can show or hide without a converter. The third is a nullable status message describing the last operation that did not fully succeed. I make the message null on success so the view can collapse it. I keep the boolean as an `[ObservableProperty]` that I set explicitly, which matches how `HasExportableLeakTestLogs` is handled, rather than deriving it from the collection and wiring up change notifications by hand.

In `LoadLeakTestLogs` the change is small. The failed numbers and the message are reset together with the list. Every null read adds its number to the failed collection, and at the end the flag and the message are set from the collection. Because the loop runs upwards, the collection is naturally in ascending order. I extend the existing loop comment to say that skipped numbers are now recorded, rather than leaving it to suggest they simply vanish. Without model info the loop does not run, so there are no failures and the message stays null, exactly as the list stays empty today.

The retry is a new relay command that reads only the numbers in the failed collection. It works on a copy, because successful numbers are removed from the collection during the loop. A log that reads is turned into a `LeakTestLogViewModel` with its number, the same way loading does it. Then it has to be placed correctly. Appending would put a recovered log 2 after log 5, which breaks the ordering that loading produces and that users expect. So I insert it before the first entry whose `LogNumber` is greater. A numbers that still fails stays in the collection. Afterwards the exportable flag is recomputed too, since a recovered completed log should make export-all possible.

I briefly considered making retry just call `LoadLeakTestLogs` again. That would repeat every request, including all the ones that already worked, and it would clear the user's selection and any in-progress edits to technician or tag on other rows. Reading only the missing numbers is cheaper and less disruptive. For the loading indicator I reuse `IsUpdatingLeakTestLogsView` rather than `IsLoadingLeakTestLogs`. A retry changes part of the list rather than replacing it, and that is the same situation `UpdateLeakTestLog` already signals with that flag.

Here is a concrete example. Say the maximum is 5 and logs 2 and 4 fail to read. Today the list holds 1, 3 and 5 and nothing else is said. With the new lines the list is the same, but the failed collection holds 2 and 4, the flag is true, and the message reads "Failed to read leak test logs 2, 4.". On retry, suppose 4 now reads and 2 still fails. Log 4 is inserted at index 2, because 1 and 3 are smaller and 5 is larger, giving 1, 3, 4, 5. The collection keeps only 2, and the message becomes "Failed to read leak test logs 2.".

For clearing, `ClearLeakTestLogs` now returns the bool it used to ignore, and I rewrite its comment to match. It also empties the failed collection and drops the flag. Those numbers referred to logs that are being cleared, and retrying them afterwards would make no sense. The caller still clears first and reloads second, so the existing comment there stays true. The reload, however, resets the status message. So the clear failure is reported after the reload and placed in front of any read failures the reload found, instead of being overwritten by them. If the clear fails and the reload then also misses log 3, the message begins with the clear failure and continues with "Failed to read leak test logs 3.".

For writing, I keep both responses and make `UpdateLeakTestLog` return whether the log read back. Its only caller is the write command, and the method is private, so the signature change stays inside the class. A small static helper turns the three outcomes into a message. It names the field or fields that failed, joined with "and". If both writes went through but the re-read failed, it says the list may show previous values. If all three succeeded, it returns null. A write failure takes precedence over the read-back note, because it is the more important fact. If only the tag write fails for log 7, the message is "Writing the tag of leak test log 7 failed.". If both fail it says "technician and tag". The existing comment about the two writes being independent stays accurate, because neither result short-circuits the other.

One consequence is worth naming. The status message describes only the most recent operation. A successful write sets it to null, even if an earlier load left a read-failure message behind. I accept that, because the failed collection and its flag still reflect the outstanding read failures, so the retry affordance does not disappear. Only the text goes away.

Edge cases I checked: a retry with an empty collection returns immediately, without the delay or the updating flag. Export of a single log and export-all do not touch the new state, and their behaviour is unchanged. `UpdateLeakTestLog` still looks its entry up by `LogNumber`, so entries inserted by a retry are found the same way as loaded ones. The page view model is registered as a singleton, so the failed collection survives navigation. That is fine, because `PageLoaded` reloads and resets it.

Tests should cover several points. Loading with a helper that fails chosen numbers should produce the expected list, failed collection and message. A retry should put recovered logs at the position ordered by number, and numbers that still fail should keep their message. A failed clear should be reported in front of the reload's read failures. Each combination of technician, tag and read-back results should give the right message, and the all-success case should give null.

@@ -54,6 +54,21 @@
 	[ObservableProperty] private bool _hasExportableLeakTestLogs = false;
 
 	/// <summary>
+	/// Numbers of the leak test logs that could not be read during the last load, in ascending order.
+	/// </summary>
+	public ObservableCollection<int> FailedLeakTestLogNumbers { get; } = [];
+
+	/// <summary>
+	/// Whether some leak test logs could not be read and can be retried.
+	/// </summary>
+	[ObservableProperty] private bool _hasFailedLeakTestLogs = false;
+
+	/// <summary>
+	/// Describes the outcome of the last operation that did not fully succeed, or null when it did.
+	/// </summary>
+	[ObservableProperty] private string? _statusMessage = null;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="LeakTestLogsPageViewModel"/> class 
 	/// with the specified dialog manager, communication helper, communication store,
 	/// export leak test log store, clear leak test logs dialog view model, and export leak test log dialog view model.
@@ -104,6 +119,8 @@
 		await Task.Delay(LoadingDefaultDelayMs);
 
 		LeakTestLogs.Clear();
+		FailedLeakTestLogNumbers.Clear();
+		StatusMessage = null;
 
 		// Without model info no logs are requested and the list stays empty. Log numbers are
 		// one-based, so with a maximum of 20 the requests go for numbers 1 through 20.
@@ -112,7 +129,8 @@
 		for ( int i = 1; i <= numberOfLogs; i++ )
 		{
 			// Logs are read one request at a time in order; a failed read or non-success response
-			// skips that number, so list positions can drift from log numbers.
+			// skips that number, so list positions can drift from log numbers. Skipped numbers are
+			// recorded so they can be reported and retried.
 			LeakTestLog? log = await SendAndParseReadLeakTestLogCmd(i);
 
 			if ( log is not null )
@@ -121,14 +139,21 @@
 				// recover it once a log is skipped.
 				LeakTestLogs.Add(new LeakTestLogViewModel(i, log));
 			}
+			else
+			{
+				FailedLeakTestLogNumbers.Add(i);
+			}
 		}
 
 		HasExportableLeakTestLogs = GetExportableLeakTestLogs().Any();
+		HasFailedLeakTestLogs = FailedLeakTestLogNumbers.Count > 0;
+		StatusMessage = BuildFailedLeakTestLogsMessage();
 
 		IsLoadingLeakTestLogs = false;
 	}
 
-	private async Task UpdateLeakTestLog( int logNumber )
+	// Returns whether the log was read back; when it was not, the old entry is left as it was.
+	private async Task<bool> UpdateLeakTestLog( int logNumber )
 	{
 		IsUpdatingLeakTestLogsView = true;
 		await Task.Delay(LoadingDefaultDelayMs);
@@ -147,6 +172,38 @@
 		HasExportableLeakTestLogs = GetExportableLeakTestLogs().Any();
 		 
 		IsUpdatingLeakTestLogsView = false;
+
+		return log is not null;
+	}
+
+	[RelayCommand]
+	private async Task RetryFailedLeakTestLogs()
+	{
+		if ( FailedLeakTestLogNumbers.Count == 0 ) return;
+
+		IsUpdatingLeakTestLogsView = true;
+		await Task.Delay(LoadingDefaultDelayMs);
+
+		// Copied first because numbers that read successfully are removed from the collection
+		// while the retry runs.
+		List<int> logNumbersToRetry = FailedLeakTestLogNumbers.ToList();
+
+		foreach ( int logNumber in logNumbersToRetry )
+		{
+			LeakTestLog? log = await SendAndParseReadLeakTestLogCmd(logNumber);
+
+			if ( log is not null )
+			{
+				InsertLeakTestLogByNumber(new LeakTestLogViewModel(logNumber, log));
+				FailedLeakTestLogNumbers.Remove(logNumber);
+			}
+		}
+
+		HasExportableLeakTestLogs = GetExportableLeakTestLogs().Any();
+		HasFailedLeakTestLogs = FailedLeakTestLogNumbers.Count > 0;
+		StatusMessage = BuildFailedLeakTestLogsMessage();
+
+		IsUpdatingLeakTestLogsView = false;
 	}
 
 	private async Task<LeakTestLog?> SendAndParseReadLeakTestLogCmd( int logNumber )
@@ -174,12 +231,20 @@
 		{
 			// Clearing comes first and the reload follows, so the list always shows what the
 			// device holds afterwards, even if the clear command failed.
-			await ClearLeakTestLogs();
+			bool cleared = await ClearLeakTestLogs();
 			await LoadLeakTestLogs();
-		}
-	}
-
-	private async Task ClearLeakTestLogs()
+
+			// Reported after the reload, which resets the message, and kept ahead of any read
+			// failures the reload found.
+			if ( !cleared )
+			{
+				const string clearFailedMessage = "Clearing the leak test logs failed; the list shows the logs the device still holds.";
+				StatusMessage = StatusMessage is null ? clearFailedMessage : $"{clearFailedMessage} {StatusMessage}";
+			}
+		}
+	}
+
+	private async Task<bool> ClearLeakTestLogs()
 	{
 		IsLoadingLeakTestLogs = true;
 		await Task.Delay(LoadingDefaultDelayMs);
@@ -187,12 +252,16 @@
 		// The list is emptied before the command is sent, so stale entries never show during the
 		// clear.
 		LeakTestLogs.Clear();
-
-		// The success flag is ignored; the reload after this method reveals whether the device
-		// actually cleared.
-		await SendAndParseClearLeakTestLogsCmd();
+		// Failed numbers belong to the logs being cleared, so they cannot be retried afterwards.
+		FailedLeakTestLogNumbers.Clear();
+		HasFailedLeakTestLogs = false;
+
+		// The success flag is returned so the caller can report a failed clear once the reload
+		// has shown what the device still holds.
+		bool cleared = await SendAndParseClearLeakTestLogsCmd();
 
 		IsLoadingLeakTestLogs = false;
+		return cleared;
 	}
 
 	private async Task<bool> SendAndParseClearLeakTestLogsCmd()
@@ -216,11 +285,13 @@
 
 			// Technician and tag are written as separate commands; a failure of one does not stop
 			// the other, and the re-read shows what the device kept.
-			await SendAndParseWriteLeakTestLogTechCmd(logNumber, SelectedLeakTestLog.EditableTechnician);
-			await SendAndParseWriteLeakTestLogTagCmd(logNumber, SelectedLeakTestLog.EditableTag);
+			WriteLeakTestLogTechnicianResponse? technicianResponse = await SendAndParseWriteLeakTestLogTechCmd(logNumber, SelectedLeakTestLog.EditableTechnician);
+			WriteLeakTestLogTagResponse? tagResponse = await SendAndParseWriteLeakTestLogTagCmd(logNumber, SelectedLeakTestLog.EditableTag);
 			// Re-reads the log so the view reflects the device's stored values rather than the
 			// edited text.
-			await UpdateLeakTestLog(logNumber);
+			bool wasReadBack = await UpdateLeakTestLog(logNumber);
+
+			StatusMessage = BuildWriteResultMessage(logNumber, technicianResponse is not null, tagResponse is not null, wasReadBack);
 		}
 	}
 
@@ -246,6 +317,26 @@
 		if ( response is null || responseCode is not ResponseCode.Success ) return null;
 
 		return response;
+	}
+
+	private static string? BuildWriteResultMessage( int logNumber, bool technicianWritten, bool tagWritten, bool wasReadBack )
+	{
+		List<string> failedFields = [];
+		if ( !technicianWritten ) failedFields.Add("technician");
+		if ( !tagWritten ) failedFields.Add("tag");
+
+		// A failed write is named first; the read-back note matters only when both writes went through.
+		if ( failedFields.Count > 0 )
+		{
+			return $"Writing the {string.Join(" and ", failedFields)} of leak test log {logNumber} failed.";
+		}
+
+		if ( !wasReadBack )
+		{
+			return $"Leak test log {logNumber} was written but could not be read back; the list may show the previous values.";
+		}
+
+		return null;
 	}
 
 	[RelayCommand]
@@ -282,6 +373,24 @@
 	private IEnumerable<LeakTestLogViewModel> GetExportableLeakTestLogs()
 		=> LeakTestLogs.Where(testLog => testLog.Status == LeakTestLogStatus.Completed);
 
+	private void InsertLeakTestLogByNumber( LeakTestLogViewModel leakTestLog )
+	{
+		// Entries stay in ascending log number order, so a retried log lands where a full load
+		// would have put it.
+		int index = 0;
+		while ( index < LeakTestLogs.Count && LeakTestLogs[index].LogNumber < leakTestLog.LogNumber )
+		{
+			index++;
+		}
+
+		LeakTestLogs.Insert(index, leakTestLog);
+	}
+
+	private string? BuildFailedLeakTestLogsMessage()
+		=> FailedLeakTestLogNumbers.Count == 0
+			? null
+			: $"Failed to read leak test logs {string.Join(", ", FailedLeakTestLogNumbers)}.";
+
 	private async Task OpenExportLeakTestLogDialog( IReadOnlyList<(int LogNumber,LeakTestLog Log)> logsToExport )
 	{
 		// The store is filled before the dialog opens because the dialog view model reads its data
